Once a summon with a limited number of daily free uses has none left, its tip goes blank, so players can't see what the next summon costs. Show the owned and needed amounts of the cost item there, as paid-only summons already do.

In UpdateTips, the branch for a daily limit checks availableFreeCount. When it is zero or below, the branch stops the timer and sets summonTips.label.text to string.Empty. The paid-only branch at the end of the method also stops the timer, but then fills the label from summon_cost_info_tip with the amount held and the amount needed. A limited summon with no free uses left is probably paid for from then on, just like a paid-only one, yet it is the only one of the two that says nothing about its price.

The text the player needs already exists, and mCostItemType supplies both the item and the required amount, so no new language key is called for. I want both branches to build the sentence in one place, so I move the lookup and formatting into a small private method that returns the string. Copying the format call into the exhausted branch would also work, but the two tips could then drift apart. Letting that branch fall through to the paid one would mean reshaping the nested conditions for little gain. Each branch keeps its own timer handling, and the paid one keeps its null check on the label.

Take a summon with a limit of 3, a counter of 0, 3 of the cost item held and 10 needed. Today its label is an empty string; afterwards it is the summon_cost_info_tip text formatted with 3 and 10. A paid-only summon with the same amounts gets that text both before and after. With a counter of 1 the exhausted branch is not entered, so nothing changes for it.

The timer is stopped in this state, so the held amount is the one read when the tip was last drawn and does not tick along with the inventory. The paid-only tip has the same trait, and I leave it alone. The comment saying the tip is blank has to change too. A test should pin the exhausted case at counter 0, check that the timer is still stopped there, and confirm that the paid-only text is unchanged.

@@ -373,7 +373,7 @@
          else   // 有限次数免费且有CD
          {
            // With no free uses left in the local counter, the countdown stops for good and the tip
-           // is blank.
+           // shows the cost, as for paid-only summons.
            if (availableFreeCount <= 0)
            {
              if (mTimer != null)
@@ -381,7 +381,7 @@
                mTimer.StopTimer();
              }
 
-             summonTips.label.text = string.Empty;
+             summonTips.label.text = GetCostTip();
            }
            else
            {
@@ -426,16 +426,20 @@
            mTimer.StopTimer();
          }
 
-         int itemId = mCostItemType.GetItemType();
-         int have = KnapsackManager.GetInstance().GetItemNum(itemId);
-         int need = mCostItemType.GetOffset();
-
          if (summonTips.label != null)
          {
-           summonTips.label.text = string.Format(
-             LanguageManager.GetInstance().GetText("summon_cost_info_tip"), have, need);
-         }
-       }
+           summonTips.label.text = GetCostTip();
+         }
+       }
+     }
+
+     // Owned versus needed amount of the first cost item, as tip text.
+     private string GetCostTip()
+     {
+       int have = KnapsackManager.GetInstance().GetItemNum(mCostItemType.GetItemType());
+       int need = mCostItemType.GetOffset();
+
+       return string.Format(LanguageManager.GetInstance().GetText("summon_cost_info_tip"), have, need);
      }
 
      /// <summary>
